The busbar threshold page can only be printed for one device at a time. Someone who wants to check that two units carry the same thresholds has to print both tables and read them against each other by eye, which is slow and makes a wrong setting easy to miss. We want a printable table that sets two devices side by side, with each one's value and unit, and that marks every parameter that differs. A parameter present on only one of them must still be listed and marked. The existing single-device table must stay exactly as it is.

GetPrintView takes one device and returns a table with four string columns: Name, Display, Value and Unit. It writes two heading rows, then one row for each name in _group1 that the device holds as an LVarParameter. That serves for printing one unit. Nothing here relates one unit to another, although everything a comparison needs is already used in the loop: the print order, the label, the formatted value and the unit label.

The present table also hides the most interesting case. When a name is absent from the device or is not an LVarParameter, the loop produces no row. On a single printout that is reasonable. For someone holding two printouts, though, a parameter that exists on only one unit shows up just as a shorter page, with nothing pointing at the gap. Calling GetPrintView twice and merging the results by row position would go wrong for the same reason, since rows after the gap no longer line up.

So I add a separate public method, GetCompareView, that takes two devices and walks _group1 once, looking each name up on both. Walking the names rather than two finished tables keeps the rows aligned and keeps the same print order. I considered adding extra columns to GetPrintView itself, but whatever lays out that table probably expects four columns. Same-named page classes for other device types also offer a GetPrintView taking a single device, so that shape looks like a convention worth leaving alone.

The new table begins with the same four columns, filled from the first device, followed by OtherValue, OtherUnit and Differs. Each value carries its own unit because a number alone is ambiguous: 20 in one unit and 20 in another are not the same threshold. Differs holds "x" or an empty string, in keeping with a table where every column is text. I list matching parameters too, rather than only the differences, so that the printout shows what was checked and an unmarked row positively means agreement.

Both tables need the same title rows, so I move that part into a private helper, CreateTable, which receives the device and the column names. It creates string columns, then writes one row with "h" in Display and one with an empty Display, both with the translated title in Name and empty strings everywhere else. For the four columns of GetPrintView this gives the same two rows as today. I fill the cells explicitly instead of setting a default value on the columns, because a null passed to Rows.Add takes the column default. Such a default would turn a null formatted value in the existing table from DBNull into an empty string.

Take a parameter whose formatted value is 440 with unit V on the first device and 460 with unit V on the second. Today the only option is two calls, giving one row ending in 440, V and another ending in 460, V, in two unrelated tables. With GetCompareView there is one row whose last five cells are 440, V, 460, V, x. If both devices hold 440 V, the row ends in 440, V, 440, V and an empty string.

Now take a parameter that only the second device has, at 50 with unit Hz. GetPrintView on the first device says nothing about it. The comparison takes Num and Label from the second device, leaves Value and Unit empty, puts 50 and Hz in the other pair and marks the row. The mark depends on the parameter being absent, not on the empty cells, so a one-sided parameter is flagged even if its own value happens to format as an empty string. A name held by neither device gives no row, as in the single-device table.

The comparison works on the formatted text, because that is what the page prints. The consequence is that two underlying values which format identically count as equal; for a printed check that is the honest answer, since a mark beside two identical figures would only confuse. The title comes from the first device, as do the labels whenever it has the parameter, so argument order matters when the two are set to different languages. If either device is null the method returns null, matching how GetPrintView treats its own argument.

Tests should first pin GetPrintView: four columns in the same order, the two heading rows, and the same parameter rows. For the comparison they should cover equal values, different values, equal numbers with different units, a parameter missing on each side in turn, and one missing on both. Swapping the arguments should swap the value pairs and leave the marks unchanged. The comments that describe the file and the print order mention only the single table, so they need to cover the comparison as well.

@@ -1,6 +1,7 @@
 /*
  * Backs the busbar threshold page of a Lorrotec 2 device: it exposes the page's parameter names
- * and builds a printable table of them, with no event logic in the view.
+ * and builds printable tables of them, for one device or for two devices side by side, with no
+ * event logic in the view.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         };
 
         /// <summary>
-        /// Print order for GetPrintView; it holds the same names as _pageVars.
+        /// Print order for GetPrintView and GetCompareView; it holds the same names as _pageVars.
         /// </summary>
         private static List<string> _group1 = new List<string>()
         {
@@ -54,6 +55,24 @@
             InitializeComponent();
         }
 
+        ///<summary>Crée une table d'impression avec ses colonnes et ses lignes de titre.</summary>
+        private static DataTable CreateTable(LDeviceLorrotec2 d, params String[] columns)
+        {
+            DataTable dt = new DataTable();
+            foreach (String name in columns) dt.Columns.Add(name, Type.GetType("System.String"));
+            // Heading row marked "h", then a second row with the same label and an empty Display;
+            // all the other cells are empty strings.
+            foreach (String display in new String[] { "h", "" })
+            {
+                DataRow row = dt.NewRow();
+                foreach (DataColumn column in dt.Columns) row[column] = "";
+                row["Name"] = d.Lang["Busbar thresh. control"].Value;
+                row["Display"] = display;
+                dt.Rows.Add(row);
+            }
+            return dt;
+        }
+
         ///<summary>Retourne la liste des variables de la page.</summary>  
         public static List<String> PageVars
         {
@@ -64,15 +83,7 @@
         public static DataTable GetPrintView(LDeviceLorrotec2 d) 
         {
             if (d == null) return null;
-            DataTable dt = new DataTable();
-            dt.Columns.Add("Name", Type.GetType("System.String"));
-            dt.Columns.Add("Display", Type.GetType("System.String"));
-            dt.Columns.Add("Value", Type.GetType("System.String"));
-            dt.Columns.Add("Unit", Type.GetType("System.String"));
-            // Heading row marked "h", then a second row with the same label and an empty Display;
-            // four values are given here, so Unit is an empty string.
-            dt.Rows.Add(new Object[] { d.Lang["Busbar thresh. control"].Value, "h", "", "" });
-            dt.Rows.Add(new Object[] { d.Lang["Busbar thresh. control"].Value, "", "", "" });
+            DataTable dt = CreateTable(d, "Name", "Display", "Value", "Unit");
             foreach (String num in _group1)
             {
                 // Names missing from the device or not of type LVarParameter produce no row.
@@ -81,5 +92,32 @@
             }
             return dt;
         }
+
+        ///<summary>Retourne la comparaison imprimable des seuils de deux appareils.</summary>
+        public static DataTable GetCompareView(LDeviceLorrotec2 d, LDeviceLorrotec2 other)
+        {
+            if (d == null || other == null) return null;
+            DataTable dt = CreateTable(d, "Name", "Display", "Value", "Unit", "OtherValue", "OtherUnit", "Differs");
+            foreach (String num in _group1)
+            {
+                LVarParameter x = d.Data[num] as LVarParameter;
+                LVarParameter y = other.Data[num] as LVarParameter;
+                if (x == null && y == null) continue;
+                LVarParameter named = x ?? y;
+                String[] a = GetCells(x);
+                String[] b = GetCells(y);
+                // A parameter held by only one device always counts as different.
+                bool differs = x == null || y == null || a[0] != b[0] || a[1] != b[1];
+                dt.Rows.Add(new Object[] { named.Num, named.Label, a[0], a[1], b[0], b[1], differs ? "x" : "" });
+            }
+            return dt;
+        }
+
+        ///<summary>Retourne la valeur et l'unité à imprimer, vides si le paramètre est absent.</summary>
+        private static String[] GetCells(LVarParameter x)
+        {
+            if (x == null) return new String[] { "", "" };
+            return new String[] { x.ValueFormatted + "", x.Unit.Label + "" };
+        }
     }
 }
